A graph always spreads its whole recording across its full width. The values can be scaled up, but time cannot, so in a long take a short movement is squeezed into a handful of columns and its shape is lost.

Let each graph draw only a chosen part of its recording, with a way back to the whole. Whatever is drawn over a graph needs to convert between its columns and moments in the recording. A graph nobody has narrowed must look exactly as it does now, and reading a value at a given moment must keep referring to the whole recording.

GetColumnHeight turns a column into a time with a single multiplication, TotalTime * relativeColumn. Column 0 is therefore always the start of the recording and column 1 always its end. There is a _zoomFactor field for scaling values, but nothing comparable for time, so the horizontal scale is fixed by the length of the take.

The cost grows with the length. On a 20-second recording drawn 800 columns wide, a movement between 10 and 15 seconds gets 200 columns, which is readable. In a ten-minute take the same five seconds get fewer than seven. The samples are all there; the drawing simply has no way to spend more columns on them.

What I want is a view: a start and an end, both fractions of TotalTime, defaulting to 0 and 1. The column is first mapped into that span and then multiplied by TotalTime as today. Fractions suit this class better than seconds, because everything that asks it for a height or a value already speaks in fractions. They also need no correction when TotalTime differs between graphs, and the same pair can be given to several of them.

The alternative is to leave the graph alone and have whoever draws it pass a narrower range of relativeColumn values. I don't like that, because the drawing side probably treats all relative brushes alike and would need a special case for graphs. It would also leave the graph unaware that its picture has changed, and the header comment is explicit that a setter which changes appearance increments refreshId. Keeping the view in the graph lets it follow that rule directly.

The delicate point is GetColumnValue. Its lookup is the same as the one in GetColumnHeight, but its parameter is called relativeTime, and it returns the plain value without zoom or normalization. That reads like a question about a moment, not about a place on screen. If it followed the view, a caller asking for the value at the middle of the take would get a different answer as soon as somebody narrowed the picture. So it stays tied to the whole recording, and only GetColumnHeight goes through the view.

That leaves the two methods differing only in which time they look up and in what they do with the result. Today each carries its own copy of the search, the clamp and the interpolation. If I put the view into one copy and not the other, the next reader would have to compare some forty lines to learn that the time is the only intended difference. I would rather have one private method, SampleAtTime, that takes a time in seconds and returns the raw value, with the two public methods reduced to choosing the time. The copy inside GetColumnHeight becomes that method, and the one in GetColumnValue goes away.

Filling mode needs care in that move. At present GetColumnHeight returns the raw sample early when useFilling is set, and so skips Normalize. Once sampling is separate, the early return only skips interpolation, so GetColumnHeight has to decide for itself whether to normalize. It returns the value untouched for filling graphs and normalizes it otherwise, which gives the same result as now. The comments that mention normalization inside the sampling code would become false, so they change as well.

Take the 20-second recording with samples of 20 at 12 seconds and 30 at 13 seconds. Today the middle column, 0.5, looks up t = 10, and no setting can change that. With the view at 0.5 to 0.75, the middle column maps to 0.5 + 0.5 * 0.25 = 0.625, which is t = 12.5, and interpolation gives 25 before normalization. GetColumnValue(0.5) still looks up t = 10 under both the old and the new code, whatever the view is.

For a graph nobody touches, the mapping is 0 + relativeColumn * (1 - 0), which is relativeColumn exactly, with no rounding involved. The time that reaches the search is therefore the same float as before, and so is the height. That matters because every existing graph goes through this path.

The setter has to cope with what dragging with a mouse produces. Bounds given in the wrong order are swapped, so dragging from right to left works like left to right. Bounds outside the recording are clipped: -0.2 to 0.5 becomes 0 to 0.5. Clipping shortens the span, it does not shift it, so a caller that pans has to stop at the ends itself if it wants a constant width. I set both bounds in one call, because separate setters would pass through crossed or empty spans while moving from one view to another.

An empty span is the one truly harmful input. Every column would show the same moment, and converting a time back to a column would divide by zero. I widen anything narrower than a thousandth of the recording around its middle, kept inside the ends. A call with 0.5 and 0.5 gives roughly 0.4995 to 0.5005, which is 0.02 seconds of the 20-second take. A call with 1 and 1 gives 0.999 to 1. A call that leaves the view as it is returns early without touching refreshId, so repeated identical calls during a drag don't count as changes.

Anything laid over the graph, such as a time marker, would sit in the wrong place once the view is narrowed, and a click on a column would no longer mean that fraction of the take. I therefore make the mapping public in both directions. With the view at 0.5 to 0.75, relative time 0.625 converts to column 0.5, and 0.25 converts to -1. I leave such results unclamped on purpose, since a value outside 0 to 1 tells the caller that the moment is out of view. Whether existing overlays need the conversion still has to be checked when a control for the view is added.

One limitation becomes easier to see when zoomed in. Interpolation runs only when the found sample has a neighbour on both sides, so the stretch next to the first or last sample is drawn flat. Changing that would alter graphs nobody has narrowed, and the values GetColumnValue returns, so I leave it out. The concrete graph classes derive from this one and override SetValue; they need no change, because the view is plain state with defaults in the base class.

A test should use a small concrete graph with known samples. It should pin that heights with the default view match the present ones, for filling and non-filling graphs alike, and that the middle column with the view at 0.5 to 0.75 equals the default view's height at 0.625. It should also check that GetColumnValue ignores the view, that swapped, clipped and empty bounds end up as described, that the two conversions undo each other, and that RefreshID changes on a real change of view but not on a repeated one.

@@ -1,6 +1,7 @@
 /*
  * Base class for sampled graphs drawn as brushes. Subclasses supply parallel Values and Timestamps
- * lists and a TotalTime. A relative column (a fraction of TotalTime) is mapped to a sample by
+ * lists and a TotalTime. A relative column is a fraction of the view, the part of the recording
+ * that is drawn (all of it by default). The time it stands for is mapped to a sample by
  * approximate binary search, then linearly interpolated between neighbours unless filling is on.
  * Every setter that changes appearance, and every subclass sample write, increments refreshId.
  * RefreshID() and the range getter compare that counter with lastRefreshId to recompute the cached
@@ -35,6 +36,14 @@
 
         private bool _highlight = true;
         private float _zoomFactor = 1f;
+
+        /// <summary>
+        /// Narrowest view allowed, as a fraction of TotalTime.
+        /// </summary>
+        const float minViewSpan = .001f;
+
+        private float _viewStart = 0f;
+        private float _viewEnd = 1f;
         private float _graphMax = 1f;
         private float _graphMin = -1f;
         
@@ -58,6 +67,65 @@
                 _zoomFactor = value;
                 refreshId++;
             }
+        }
+
+        /// <summary>
+        /// Where the drawn part of the recording starts, as a fraction of TotalTime.
+        /// </summary>
+        public float ViewStart => _viewStart;
+
+        /// <summary>
+        /// Where the drawn part of the recording ends, as a fraction of TotalTime.
+        /// </summary>
+        public float ViewEnd => _viewEnd;
+
+        /// <summary>
+        /// Draws only the part of the recording between two fractions of TotalTime. The bounds may
+        /// come in either order and are clipped to the recording.
+        /// </summary>
+        public void SetView(float start, float end)
+        {
+            float newStart = Mathf.Clamp01(Mathf.Min(start, end));
+            float newEnd = Mathf.Clamp01(Mathf.Max(start, end));
+
+            // A view that is too narrow is widened around its middle, without leaving the
+            // recording. Example: 1 to 1 becomes 0.999 to 1.
+            if (newEnd - newStart < minViewSpan)
+            {
+                float middle = (newStart + newEnd) * .5f;
+                newStart = Mathf.Clamp(middle - minViewSpan * .5f, 0f, 1f - minViewSpan);
+                newEnd = newStart + minViewSpan;
+            }
+
+            if (newStart == _viewStart && newEnd == _viewEnd) return;
+            _viewStart = newStart;
+            _viewEnd = newEnd;
+            refreshId++;
+        }
+
+        /// <summary>
+        /// Draws the whole recording again.
+        /// </summary>
+        public void ResetView()
+        {
+            SetView(0f, 1f);
+        }
+
+        /// <summary>
+        /// Converts a drawn column (0 to 1 across the graph) to a fraction of TotalTime.
+        /// </summary>
+        public float ColumnToRelativeTime(float relativeColumn)
+        {
+            return _viewStart + relativeColumn * (_viewEnd - _viewStart);
+        }
+
+        /// <summary>
+        /// Converts a fraction of TotalTime to a drawn column. The result lies outside 0 to 1 when
+        /// that moment is not in view.
+        /// </summary>
+        public float RelativeTimeToColumn(float relativeTime)
+        {
+            return (relativeTime - _viewStart) / (_viewEnd - _viewStart);
         }
 
         public string ID { get; set; }
@@ -123,22 +191,33 @@
 
         public float GetColumnHeight(uint index, float relativeColumn)
         {
-            // Example: 0.5 on a 20-second graph looks up t = 10.
-            float actualTime = TotalTime * relativeColumn;
+            // Example: on a 20-second graph, column 0.5 looks up t = 10 with the whole recording in
+            // view, and t = 12.5 with the view set to 0.5 to 0.75.
+            float val = SampleAtTime(TotalTime * ColumnToRelativeTime(relativeColumn));
+
+            // Filling graphs use the raw sample as their height.
+            return useFilling ? val : Normalize(val);
+        }
+
+        /// <summary>
+        /// Returns the value at a time in the recording, without zoom or normalization.
+        /// </summary>
+        private float SampleAtTime(float actualTime)
+        {
             int searchIndex = SearchUtils.FindIndexApproximateBinarySearch(Timestamps, actualTime);
             // Keeps the search result inside the list before indexing.
             searchIndex = Mathf.Clamp(searchIndex, 0, Values.Count - 1);
 
             float val = Values[searchIndex];
 
-            // Filling mode returns the raw sample, with no interpolation and no normalization.
+            // Filling mode returns the found sample, with no interpolation.
             if (useFilling)
             {
                 return val;
             }
 
             // Interpolation needs neighbours on both sides, so the first and last samples are used
-            // as found, though still normalized.
+            // as found.
             if (searchIndex > 0 && searchIndex < Values.Count - 1)
             {
                 float nextTime = 0f;
@@ -172,7 +251,7 @@
 
             }
 
-            return Normalize(val);
+            return val;
         }
         
         public int GetIndexFromTime(float time)
@@ -181,51 +260,12 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as GetColumnHeight but returns the value without zoom or
-        /// normalization.
+        /// Returns the value at a fraction of TotalTime, without zoom or normalization. Unlike
+        /// GetColumnHeight it ignores the view and always refers to the whole recording.
         /// </summary>
         public float GetColumnValue(float relativeTime)
         {
-            float actualTime = TotalTime * relativeTime;
-            int searchIndex = SearchUtils.FindIndexApproximateBinarySearch(Timestamps, actualTime);
-            searchIndex = Mathf.Clamp(searchIndex, 0, Values.Count - 1);
-
-            float val = Values[searchIndex];
-
-            if (useFilling)
-            {
-                return val;
-            }
-
-            if (searchIndex > 0 && searchIndex < Values.Count - 1)
-            {
-                float nextTime = 0f;
-                float prevTime = 0f;
-
-                int currentIndex = searchIndex;
-                int nextIndex = searchIndex;
-
-                if (actualTime > Timestamps[searchIndex])
-                {
-                    nextIndex = searchIndex + 1;
-                    prevTime = Timestamps[searchIndex];
-                    nextTime = Timestamps[searchIndex + 1];
-                }
-                else if (actualTime < Timestamps[searchIndex])
-                {
-                    currentIndex = searchIndex - 1;
-                    prevTime = Timestamps[searchIndex - 1];
-                    nextTime = Timestamps[searchIndex];
-                }
-
-                if (nextTime != prevTime)
-                {
-                    val = Mathf.Lerp(Values[currentIndex], Values[nextIndex], (actualTime - prevTime) / (nextTime - prevTime));
-                }
-
-            }
-
-            return val;
+            return SampleAtTime(TotalTime * relativeTime);
         }
 
 
